On an object's page the only way to move between declaration sections is to name a section kind and jump to its header. Nothing steps to the next or previous section, so reading through a long object means picking each shortcut in turn. The view model should offer bindable commands for both directions, continuing from the header last jumped to, wrapping at either end, and starting at the first or last section when there was no jump yet. Sections that share a kind must each be reachable. With no sections the commands are disabled. Steps count as shortcut use.

GoToDeclarationTitle takes an outline kind, asks GetDeclarationTitle for a matching header, returns if there is none, and otherwise records the use and moves to the header. Each call starts from scratch. The method keeps no memory of where the previous jump landed, so "next" and "previous" have no meaning in this view model today. That missing position is the real gap; the jump itself works and I want to keep it exactly as it is.

The material for stepping is already present. The tops list holds the header rows for the declaration sections, and it is what the lookup by kind searches. If I can find the current header in that list, the neighbour is one index away. I expect the list order to be the order on the page, since these are the header rows of the view, but that is probably so rather than proven, and it is worth confirming where the list is filled.

The first decision is what to remember. The obvious choice is the outline kind, because the public method already takes one. It fails when two headers share a kind, which the list type does nothing to prevent. Take three headers where the second and third have the same kind. A step from the second reaches the third and stores their shared kind; the next step looks that kind up, finds the second again, and lands on the third once more. The reader never gets past it.

So I remember the header row itself, in lastVisitedTitle, and find it in tops by reference. In the same three-header example the position after the second step is index 2, not the first row with a matching kind, and the following step moves on. Both sections of the shared kind are reachable in either direction, which a kind-only lookup cannot promise, since it hands back a single optional header.

Remembering a row has its own weakness: if the view is rebuilt, the rows in tops are probably new instances, and the remembered one is no longer among them. For that case IndexOfLastVisitedTitle falls back to the first row with the same outline kind. That is approximate when kinds repeat, but it keeps the reader in the right neighbourhood. If the kind has disappeared as well, the result is -1 and stepping behaves as though nothing had been visited.

With no position, a forward step goes to index 0 and a backward step to the last index. That seems the least surprising reading of "next" and "previous" on a freshly opened page. It also means the two commands are useful at once, without requiring a click on a shortcut first to establish a starting point.

At the ends I choose to wrap rather than stop. Stopping would require the commands to become disabled and enabled again as the position changes, and a bound button would have to hear about each of those changes. I do not want the feature to rest on how eagerly the command type asks again. With wrapping, the only condition is whether there is any header at all, and that changes far less often than the position does.

The arithmetic stays free of negative remainders by treating a backward step as count - 1 forward steps. With three headers, going forward from index 2 gives (2 + 1) % 3, which is 0, and going backward from index 0 gives (0 + 2) % 3, which is 2. With a single header both directions give 0, so the commands simply return to that header, which is still helpful after scrolling away from it.

To set this beside the present behaviour: today, after a jump by kind to the first of three headers, reaching the second means calling GoToDeclarationTitle again with the second header's kind, and the caller must know that kind. With the new lines the same jump leaves the first header remembered, and one forward step computes (0 + 1) % 3 and goes to index 1. A backward step from the first computes index 2.

The jump has to be shared, otherwise stepping would drift away from the shortcuts. I let GoToDeclarationTitle keep its lookup and its early return, and move everything after them into NavigateToTitle, which takes a header. Because the position is stored there, a shortcut click and a step both update it, and a reader can mix them freely. A request for a kind with no header still returns before any of that, so it neither records anything nor disturbs the position.

Sharing the path also means a step is recorded under GoToShortcut, with the workspace id as before. I considered leaving steps out of telemetry, but they are the same kind of navigation, and splitting the recording from the jump would create a second path to maintain. The comment at that call should say so, because someone reading the numbers needs to know that steps are included.

The commands follow the form this class uses elsewhere: a property that builds a command on each read through Command.Sync. Both directions come from one helper taking a flag, so they cannot differ by accident. Can-execute looks at tops when it is queried, not when the command is made. GoToAdjacentDeclarationTitle repeats the empty check because it is public and indexing into the empty list would otherwise throw if it were called directly.

One limit I accept is that the position follows jumps, not ordinary selection. If the reader clicks a row in some other section and then steps, the step continues from the last header jumped to. Deriving the section from an arbitrary selected row would need a mapping from rows to headers, and I see no ready one in the code I am touching. The comments state the rule plainly so that nobody assumes otherwise.

Tests should pin the first step in each direction, the wrap at both ends, a single header, and an empty list leaving the command disabled and the method a no-op. The case with two adjacent headers of one kind matters most, since it is what rules out the simpler design. I would also replace the contents of tops between two steps to exercise the fallback, and check that a jump by kind moves the starting point while a jump to an absent kind does not.

@@ -4,7 +4,8 @@
  * navigate elsewhere. `ObjectViewModel` gathers declarations through its `Add*` and `Set*`
  * methods, and each of these clears `cached` so that the next `Snapshot` rebuilds the view. The
  * section shortcuts and the go-to logic meet in `GetDeclarationTitle`, which finds the header row
- * for an outline kind among `tops`. The commands are built fresh on each property read, and most
+ * for an outline kind among `tops`. Stepping to the next or previous section walks `tops` from the
+ * header last jumped to. The commands are built fresh on each property read, and most
  * reach the workspace through `context.workspace`.
  */
 using System;
@@ -189,6 +190,13 @@
         internal ObservableCollection<DeclarationGroupShortcutViewModel> shortcuts;
 
         /// <summary>
+        /// The header row the last jump landed on, or null before the first jump. Stepping to the
+        /// next or previous section starts here. The row is kept rather than its outline kind,
+        /// because several rows can share one kind.
+        /// </summary>
+        internal TopViewModel lastVisitedTitle;
+
+        /// <summary>
         /// The outline is written once here. The torvalio below returns that same result every time
         /// and does not re-run Outline.
         /// </summary>
@@ -208,7 +216,8 @@
 
         /// <summary>
         /// Header rows for each declaration section. `GetDeclarationTitle` searches these by
-        /// outline kind, for shortcuts and go-to navigation.
+        /// outline kind, for shortcuts and go-to navigation. Stepping between sections follows the
+        /// order of this list.
         /// </summary>
         internal List<TopViewModel> tops;
         internal FSharpOption<NamespaceDeclarationViewModel> namespaceDeclaration;
@@ -293,16 +302,70 @@
         {
             var self = this;
             
-            FSharpOption<TopViewModel> x1;
-            x1 = self.GetDeclarationTitle(outlineType);
-
-            if (x1 is null) { return; }
-
-            var x2 = x1;
-            var title = x2.Value;
-
-            // Records the shortcut use against the current workspace's id. Only the workspace id
-            // is supplied.
+            var title = self.GetDeclarationTitle(outlineType);
+
+            if (title is null) { return; }
+
+            self.NavigateToTitle(title.Value);
+        }
+
+        /// <summary>
+        /// Jumps to the section header after or before the one last jumped to, wrapping around at
+        /// either end. An ordinary selection does not move the starting point. An object without
+        /// section headers is left alone.
+        /// </summary>
+        public void GoToAdjacentDeclarationTitle(bool forward)
+        {
+            if (this.tops.Count == 0) { return; }
+
+            NavigateToTitle(this.tops[AdjacentTitleIndex(forward)]);
+        }
+
+        /// <summary>
+        /// Index in `tops` of the header one step away. Without a known position, a forward step
+        /// gives the first header and a backward step the last. `tops` must not be empty.
+        /// </summary>
+        internal int AdjacentTitleIndex(bool forward)
+        {
+            var count = this.tops.Count;
+            var current = IndexOfLastVisitedTitle();
+
+            if (current < 0) { return forward ? 0 : count - 1; }
+
+            // One step back equals `count - 1` steps forward, which keeps the remainder from
+            // going negative.
+            var step = forward ? 1 : count - 1;
+            return (current + step) % count;
+        }
+
+        /// <summary>
+        /// Finds the last visited header in `tops`, or gives -1 when there is no such position.
+        /// </summary>
+        internal int IndexOfLastVisitedTitle()
+        {
+            var visited = this.lastVisitedTitle;
+
+            if (visited is null) { return -1; }
+
+            var index = this.tops.FindIndex(x => ReferenceEquals(x, visited));
+
+            if (index >= 0) { return index; }
+
+            // The row is gone when the headers were replaced since the jump. The first header of
+            // the same kind is then the closest position.
+            return this.tops.FindIndex(x => x.OutlineType.Equals(visited.OutlineType));
+        }
+
+        /// <summary>
+        /// The jump shared by the shortcuts and by stepping. It also makes the header the one that
+        /// the next step starts from.
+        /// </summary>
+        internal void NavigateToTitle(TopViewModel title)
+        {
+            this.lastVisitedTitle = title;
+
+            // Records the shortcut use against the current workspace's id; a step to the next or
+            // previous section counts as well. Only the workspace id is supplied.
             FeatureTelemetry.Trigger(TelemetryEventKind.GoToShortcut, FSharpOption<Vallavan.Workspace.WorkspaceId>.Some(context.workspace.Value.Context.Id), null, null);
 
             // The header is flagged as navigating only while the selection changes, so code that
@@ -360,6 +423,28 @@
         /// shown in the workspace.
         /// </summary>
         public bool IsDeclarationGroupShortcutsVisible => this.context.workspace.Value.IsExtendedObjectViewShown || this.context.workspace.Value.IsObjectViewShown;
+
+        /// <summary>
+        /// Steps to the section after the one last jumped to, and from the last section to the
+        /// first.
+        /// </summary>
+        public IRelayCommand<object> GoToNextDeclarationTitleCommand => CreateStepCommand(forward: true);
+
+        /// <summary>
+        /// Steps to the section before the one last jumped to, and from the first section to the
+        /// last.
+        /// </summary>
+        public IRelayCommand<object> GoToPreviousDeclarationTitleCommand => CreateStepCommand(forward: false);
+
+        /// <summary>
+        /// Can-execute checks for section headers at the time it is queried. Stepping wraps around,
+        /// so the position never disables the command.
+        /// </summary>
+        internal IRelayCommand<object> CreateStepCommand(bool forward) =>
+            Command.Sync<object>(
+                FuncConvert.FromAction<object>(x => this.GoToAdjacentDeclarationTitle(forward)),
+                FSharpOption<FSharpFunc<object, bool>>.Some(FSharpFunc<object, bool>.FromConverter(x => this.tops.Count > 0))
+            );
 
         internal ExploreOutlineViewModel outlineExplorer;
 
@@ -908,7 +993,8 @@
 
         /// <summary>
         /// A new command is built on each read. It jumps to this section in the workspace's current
-        /// object through `GoToDeclarationTitle`.
+        /// object through `GoToDeclarationTitle`. A later step to the next or previous section
+        /// continues from the header it lands on.
         /// </summary>
         public IRelayCommand<object> GoToCommand { get => Command.Sync<object>(FuncConvert.FromAction<object>(x => this.context.workspace.Value.CurrentObject.GoToDeclarationTitle(this.nodeKind)), null); }
     }
